The resort details card can only be used by tapping. The form already sets KeyPreview, but nothing handles a key, so on a device with a D-pad or keypad the webcam, phone, e-mail and website actions cannot be reached without the stylus. I want the up and down keys to move a visible highlight through the five rows of the card, and the action key to do exactly what a tap on the highlighted row does today. Tapping must keep its current hit areas and behaviour. Keys should do nothing while the photo or the landscape notice covers the card.

Today test_MouseDown does two jobs at once. It works out which screen band a tap falls into, and it runs that band's action inline. There are five bands. The first is the header band between Height/20 and Height/9, which downloads the webcam picture. The next four start at (Height/5)*k minus Height/30 for k from 1 to 4 and cover the address message, the phone call, the e-mail dialog and the website. All of them also require x strictly between widthratio*50 and widthratio*150. Because the actions are welded to the coordinates, nothing except a MouseEventArgs can trigger them. That is the reason the form's KeyPreview = true has nothing to feed.

My plan is to separate "which row" from "do the row". One private method maps a point to a row index: 0 for the header, 1 to 4 for address, phone, e-mail and website, or -1 for no row. A second method runs the row's action given the index. test_MouseDown shrinks to calling the first and passing any non-negative result to the second. A new KeyDown handler then moves a selected index and calls the same action method on Enter. Both input paths then share one body for each action, so the phone confirmation, the "brak" checks and the e-mail hand-off through the static email field cannot drift apart.

I considered leaving test_MouseDown alone and writing a second copy of the five action blocks for the keys. That would duplicate the whole dial, mail and browser code, so I drop it. I also considered changing test_MouseDown to take a synthetic point, then having the key handler fabricate coordinates in the middle of each band. That keeps the geometry as the single source of truth, but it turns a row number into pixels and back into a row number. It also breaks on clients narrower than 240 pixels, where widthratio is 0 and the x test can never pass. An explicit row index avoids all of that.

The existing action code stays where it is. I turn the head of test_MouseDown into the new action method and replace each of the five long coordinate conditions with a test on the row number: wiersz == 0 through wiersz == 4. The bodies inside the braces are untouched, so every message text, dialog and Process.Start argument stays the same.

To keep tap behaviour exactly the same, the mapping method has to reproduce the old conditions, including their strict comparisons. I first reject any x that is not strictly inside widthratio*50 and widthratio*150, and return -1. Then I test the header band with y > Height/20 and y < Height/9. Then I loop k from 1 to 4 with y > (Height/5*k) - Height/30 and y < (Height/5*(k+1)) - Height/30. The expression Height/5*k is evaluated the same way as in the old lines: integer division first, then the multiply. For k = 4 the upper bound is Height/5*5, which is exactly what the website condition used.

The old code used five independent if statements, not else-if, so I check that returning the first match loses nothing. With a 536-pixel client the header band ends before 59 and the address band starts after 107 - 17 = 90, so those two cannot overlap. Neighbouring row bands share a boundary value, but both sides use strict comparisons, so a pixel exactly on a boundary hit no band before and hits none now.

Here is an example with a 480 by 536 client. A tap at (200, 250) used to satisfy only the phone condition, because 250 > 197 and 250 < 304. The new mapping returns 2 for it, and row 2 runs the same phone block. A tap at (200, 304) used to match nothing, because 304 is not below 304 and not above 304. It still returns -1 and nothing happens. A tap at (50, 250) fails the x test (50 is not above 100) both before and after.

The key handler uses a selected index, wybranywiersz, that starts at -1. So nothing is highlighted and nothing changes on screen for users who only tap. Down advances it with (wybranywiersz + 1) % 5, which takes -1 to 0 and wraps 4 back to 0. Up takes -1 or 0 to 4 and otherwise steps back one. Each move marks the key as handled and calls Invalidate so the highlight is redrawn. Enter with a row selected marks the key as handled and runs that row's action. Enter with nothing selected falls through untouched. I store the row count as a constant so the modulo, the wrap on Up and the band loop agree.

Marking the arrow keys as handled matters because the form has AutoScroll turned on. Without it the arrows could also scroll the form while the highlight moves.

Keys must not act on a card the user cannot see. When pictureBox1 is visible, the photo or webcam picture covers the client. When label1 is visible, the landscape notice covers it. When powieksz is 1, test_Paint draws nothing at all. In all three cases the handler returns at once, so no hidden dialog or call can be started from the keypad. Taps already cannot reach the form in the first two cases, because the covering control takes them, so this keeps the two input paths consistent.

The highlight needs its own rectangle per row. The tap bands are the drawn rows shifted up by Height/30, and that shift would look wrong as a frame. Row 0 gets exactly the header box test_Paint already draws: x widthratio*17, y Height/20, width widthratio*206, height Height/9. Rows 1 to 4 span from one dashed-line position to the next, (Height/5*k) - Height/40 down to (Height/5*(k+1)) - Height/40, with x from widthratio*20 to widthratio*220 like the dashed lines. For the 536 client the phone row frames 201 to 308, which are the two dashed lines around the number. The website row frames 415 to 522. The address row starts at 94, below the header box that ends at 85.

In test_Paint the frame is drawn inside the powieksz == 0 branch, after the texts and just before grayPen is disposed. The pen is created and disposed locally and has width widthratio, like grayPen. The frame appears only when wybranywiersz is non-negative, so the default drawing does not change. tt is still read from Form1.zazn at the top of each paint. Both paths therefore act on the resort last drawn, as taps always have.

Wiring is one line in InitializeComponent that attaches the new KeyDown handler next to the MouseDown one. KeyPreview is already set there, so keys reach the form even if a child control has focus. The static members that other code uses, email and the parallel arrays, keep their names and meanings. test2 still reads test.email, set just before it is shown. test_MouseDown keeps its signature, so tests that drive it by tap height still see the same band mapping.

A test should show several things. Tapping the middle of each band, at the same heights as before, still runs the same action. The exact boundary values still do nothing. Down from a fresh form selects the header and Up selects the website row. Enter with the phone row selected asks the same Yes/No question and dials only on Yes. Keys have no effect while pictureBox1 is visible.

@@ -65,6 +65,14 @@
         /// and 2 once it has run. w and h hold the current zoom size.
         /// </summary>
         public static int tt, etappowiekszania = 0, w, h, powieksz = 0;
+
+        /// <summary>
+        /// Row picked with the up and down keys: 0 is the webcam header, 1 the address, 2 the
+        /// phone, 3 the e-mail and 4 the website; -1 until a key is pressed. Enter acts on it as
+        /// a tap on that row would.
+        /// </summary>
+        private int wybranywiersz = -1;
+        private const int liczbawierszy = 5;
 
         [DllImport("armv4iAmApi.dll")]
         public static extern bool AmShowMap(CGeoPoint ptCenter, double dfScale);
@@ -143,6 +151,7 @@
             this.Load += new System.EventHandler(this.test_Load);
             this.Paint += new System.Windows.Forms.PaintEventHandler(this.test_Paint);
             this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.test_MouseDown);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.test_KeyDown);
             this.Resize += new System.EventHandler(this.test_Resize);
             this.ResumeLayout(false);
         }
@@ -227,6 +236,14 @@
                     g.DrawString(wwwstoku[tt], new Font(FontFamily.GenericSerif, 9, FontStyle.Bold), new SolidBrush(Color.White), new RectangleF(widthratio * 25, (this.ClientSize.Height / 5 * 4), (widthratio * 190), (this.ClientSize.Height / 6)), myFormat);
 
 
+                // The row chosen with the keys is framed; nothing is framed until a key is pressed.
+                if (wybranywiersz >= 0)
+                {
+                    Pen ramka = new Pen(Color.Orange, widthratio);
+                    g.DrawRectangle(ramka, ProstokatWiersza(wybranywiersz));
+                    ramka.Dispose();
+                }
+
                 // g belongs to the paint event and is left for it to dispose.
                 grayPen.Dispose();
                 myFormat.Dispose();
@@ -235,14 +252,57 @@
         }
 
 
+        /// <summary>
+        /// Area framed for a row chosen with the keys. Row 0 is the header box; rows 1 to 4 run
+        /// between the dashed lines drawn by test_Paint, so with a 536-pixel client the phone row
+        /// covers 201 to 308.
+        /// </summary>
+        private Rectangle ProstokatWiersza(int wiersz)
+        {
+            int widthratio = (this.ClientSize.Width / 240);
+            if (wiersz == 0)
+                return new Rectangle((widthratio * 17), this.ClientSize.Height / 20, (widthratio * 206), this.ClientSize.Height / 9);
+            int gora = (this.ClientSize.Height / 5 * wiersz) - (this.ClientSize.Height / 40);
+            int dol = (this.ClientSize.Height / 5 * (wiersz + 1)) - (this.ClientSize.Height / 40);
+            return new Rectangle(widthratio * 20, gora, (widthratio * 200), dol - gora);
+        }
+
         private void test_MouseDown(object sender, MouseEventArgs e)
+        {
+            int wiersz = WierszPodPunktem(e.X, e.Y);
+            if (wiersz >= 0)
+                WykonajWiersz(wiersz);
+        }
+
+        /// <summary>
+        /// Returns the row under a tap, 0 to 4, or -1 when the tap falls on no row.
+        /// </summary>
+        private int WierszPodPunktem(int x, int y)
         {
             // Taps count only between x 50 and 150 in 240-wide units, which is 100 to 300 on a 480
             // client. The vertical bands are the drawn rows shifted up by Height/30; with 536 that
             // is 17, so the phone band runs from 197 to 304.
             int widthratio = (this.ClientSize.Width / 240);
-
-            if (e.X > (widthratio * 50) && e.X < (widthratio * 150) && e.Y > (this.ClientSize.Height / 20) && e.Y < (this.ClientSize.Height / 9))
+            int przesuniecie = this.ClientSize.Height / 30;
+
+            if (x <= (widthratio * 50) || x >= (widthratio * 150))
+                return -1;
+            if (y > (this.ClientSize.Height / 20) && y < (this.ClientSize.Height / 9))
+                return 0;
+            for (int k = 1; k < liczbawierszy; k++)
+            {
+                if (y > (this.ClientSize.Height / 5 * k) - przesuniecie && y < (this.ClientSize.Height / 5 * (k + 1)) - przesuniecie)
+                    return k;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Runs the action of one row, the same for a tap and for Enter on the selected row.
+        /// </summary>
+        private void WykonajWiersz(int wiersz)
+        {
+            if (wiersz == 0)
             {
                 if (kamera[tt] == "brak")
                     MessageBox.Show("Brak widoku");
@@ -258,12 +318,12 @@
             }
 
             // The address row only shows a message.
-            if (e.X > (widthratio * 50) && e.X < (widthratio * 150) && e.Y > (this.ClientSize.Height / 5) - (this.ClientSize.Height / 30) && e.Y < (this.ClientSize.Height / 5 * 2) - (this.ClientSize.Height / 30))
+            if (wiersz == 1)
             {
                 MessageBox.Show("W tym miejscu AutoMapa prowadzi to celu!", "W przygotowaniu!");
             }
 
-            if (e.X > (widthratio * 50) && e.X < (widthratio * 150) && e.Y > (this.ClientSize.Height / 5 * 2) - (this.ClientSize.Height / 30) && e.Y < (this.ClientSize.Height / 5 * 3) - (this.ClientSize.Height / 30))
+            if (wiersz == 2)
             {
                 if (telefonstoku[tt] == "brak")
                     MessageBox.Show("Brak numeru");
@@ -280,7 +340,7 @@
                 }
             }
 
-            if (e.X > (widthratio * 50) && e.X < (widthratio * 150) && e.Y > (this.ClientSize.Height / 5 * 3) - (this.ClientSize.Height / 30) && e.Y < (this.ClientSize.Height / 5 * 4) - (this.ClientSize.Height / 30))
+            if (wiersz == 3)
             {
                 if (emailstoku[tt] == "brak")
                     MessageBox.Show("Brak adresu email");
@@ -293,7 +353,7 @@
                     t2.ShowDialog();
                 }
             }
-            if (e.X > (widthratio * 50) && e.X < (widthratio * 150) && e.Y > (this.ClientSize.Height / 5 * 4) - (this.ClientSize.Height / 30) && e.Y < (this.ClientSize.Height / 5 * 5) - (this.ClientSize.Height / 30))
+            if (wiersz == 4)
             {
                 if (wwwstoku[tt] == "brak")
                     MessageBox.Show("Brak stony");
@@ -314,6 +374,33 @@
 
         }
         
+
+        private void test_KeyDown(object sender, KeyEventArgs e)
+        {
+            // While the photo or the landscape notice covers the details, or a zoom leaves them
+            // undrawn, the keys do nothing.
+            if (pictureBox1.Visible || label1.Visible || powieksz == 1)
+                return;
+
+            if (e.KeyCode == Keys.Down)
+            {
+                // From -1 the first press picks the header; after the website it wraps to the top.
+                wybranywiersz = (wybranywiersz + 1) % liczbawierszy;
+                e.Handled = true;
+                Invalidate();
+            }
+            else if (e.KeyCode == Keys.Up)
+            {
+                wybranywiersz = (wybranywiersz <= 0) ? liczbawierszy - 1 : wybranywiersz - 1;
+                e.Handled = true;
+                Invalidate();
+            }
+            else if (e.KeyCode == Keys.Enter && wybranywiersz >= 0)
+            {
+                e.Handled = true;
+                WykonajWiersz(wybranywiersz);
+            }
+        }
 
         private void menuItem1_Click(object sender, EventArgs e)
         {
